The receipt-to-restore round trip is tested for one hard-coded message only: UIDVALIDITY 7 and UID 42 in a flat "Receipts" folder, restored to INBOX. Nothing checks that large UID and UIDVALIDITY values survive the conversion unchanged, that nested folder names pass through intact, or that a restore to a folder other than the inbox keeps its target. Nothing checks that two receipts from the same folder stay apart either. A narrowing conversion or a mixed-up identity would go unnoticed. The round trip should be covered for several message identities and restore targets.

The last test in this class builds one `OrganizationMovedMessageReceipt` for account "user@example.com" in the "Receipts" folder, with UIDVALIDITY 7u and UID 42u. It turns the receipt into a candidate with `CreateCurrentSourceCandidate` and passes that candidate to `OrganizationMoveRequest.CreateRestore` with "INBOX" and "Inbox". It then asserts that the candidate ID, account, folder, UIDVALIDITY and UID carry over. The sender address, subject and received time carry over too. The candidate is marked as a supplemental source, and the restore targets "INBOX"/"Inbox" with no trash flag and no `ProFolder`.

The weakness is that every value is small and flat. 7 and 42 fit in any integer type, so a conversion that passes the UID through a signed `int`, or one that swaps UIDVALIDITY and UID, would probably still pass whenever the two values happen to be safe. "Receipts" has no hierarchy separator, so anything that trims or splits a folder path would not show up. The restore target is always "INBOX", and that is the value a careless implementation might fall back to. A single receipt also cannot reveal state leaking between two conversions.

I am turning the fact into a theory whose rows give the folder, UIDVALIDITY, UID, restore folder and restore display name. The first row reproduces today's case exactly ("Receipts", 7u, 42u, "INBOX", "Inbox"), so the existing coverage stays. The second row uses the nested "Archive/2024/Receipts" and the lowest valid values, 1u and 1u. The third row puts uint.MaxValue (4294967295u) in both UIDVALIDITY and UID and restores into "Archive/Shops" under the name "Shops". The fourth uses dot-separated names, "INBOX.Receipts" restored to "INBOX.Orders"/"Orders", with UID 2147483648u, exactly one past the signed 32-bit maximum. That row is the sharpest check against a detour through `int`. Under the present single case, a UID of 2147483648 is never exercised. Under the new rows, it must come back from `candidate.MessageUid` as 2147483648u, not as a negative or wrapped value.

The receipt constructor takes a folder name twice, and in today's test both are "Receipts". I pass the row's folder into both positions. That way the assertion on `candidate.FolderFullName` stays meaningful whichever of the two the candidate reads from, and I do not have to rely on a guess about which argument is the current location. The sender name, sender address, subject and received time stay as they are. The test already compares them between receipt and candidate, and they are not what the new rows are about.

I considered adding these as separate facts, one per interesting value. But the assertions are identical for every row. The existing `IsConsistent`, move-result and trash-result tests already use `[Theory]` with `InlineData`, so a theory matches the file's style. It also keeps the tuple-shaped assertions in one place. The comment "Receipt for UIDVALIDITY 7 and UID 42 in the Receipts folder" becomes false once the values come from parameters, so I reword it to describe the row instead. The summary above the test lists the columns in the same way the other theories in the class do.

The assertions change only where literals become parameters. The identity tuple compares against (receipt.CandidateId, "user@example.com", folder, uidValidity, uid). The restore tuple compares against (restoreFolder, restoreName, false, null) for `RestoreFolderFullName`, `DestinationFolderName`, `IsTrashDestination` and `DestinationFolder`. The check on sender, subject and received time, the `IsSupplementalSource` check and `Assert.Same(candidate, restore.Candidate)` stay untouched. No assertion is loosened; each now runs four times.

`InlineData` takes uint literals without trouble, and xUnit binds them to `uint` parameters directly. The `u` suffix matters. Without it 4294967295 and 2147483648 would still be `uint`, but the small values such as 7 and 42 would be `int`. The binder would then reject the row instead of running it. All the literals keep the suffix.

The second gap, separation between receipts, gets its own fact rather than a row, because it needs two receipts at once. It builds two receipts in the same "Receipts" folder under the same UIDVALIDITY 7u, with neighbouring UIDs 42u and 43u and different subjects and received times. Each gets its own `Guid.NewGuid()` candidate ID. Both are converted and restored to "INBOX"/"Inbox". The fact then asserts that each restore's candidate carries its own receipt's candidate ID, UID and subject, and that the two candidate IDs differ. Since the GUIDs are fresh, the equality checks on candidate ID only hold if each candidate really takes its ID from its own receipt. They would fail if the conversion produced a new or shared ID.

I keep this fact free of any assumption about how candidates are compared or cached. It reads only properties the existing test already reads: `CandidateId`, `MessageUid` and `Subject` on the candidate, and `Candidate` on the restore request. No new production members are needed, and no new import is needed: `Guid`, `DateTimeOffset` and xUnit's `Assert` are already in use. The fact goes after the theory, at the end of the class.

The header comment says each case builds a record straight from its parameters, with fresh GUIDs where only the count of IDs matters. That still holds, but it no longer says what the receipt tests cover. I extend it with one sentence saying that the receipt round trip runs over several folders, UID values and restore targets, and that two receipts from one folder must not mix. The comments inside the tests keep the file's habit of a short line above each block saying what is being checked.

What the tests pin down, then, is five things. The candidate never narrows or reorders UIDVALIDITY and UID, up to uint.MaxValue. Folder full names with "/" or "." separators arrive unchanged. A restore always targets exactly the folder and name given, not a default inbox. It is never a trash move and has no `ProFolder`. Separate receipts produce separate candidates that keep their own identity. If any of these fail, the likely cause is in `CreateCurrentSourceCandidate` or `CreateRestore`. None of the records the other tests cover is involved.

@@ -2,7 +2,9 @@
  * Checks the derived properties of the run statistics, move and trash result records. It also
  * checks that a moved-message receipt turns into a source candidate and then into a restore
  * request without losing the message identity. Each case builds a record straight from its
- * parameters, with fresh GUIDs where only the count of IDs matters.
+ * parameters, with fresh GUIDs where only the count of IDs matters. The receipt round trip runs
+ * over several folders, UIDVALIDITY and UID values and restore targets, and two receipts from
+ * one folder must not mix.
  */
 using EmailJanitor.Abstractions;
 
@@ -74,27 +76,62 @@
         Assert.Equal(expected, result.Succeeded);
     }
 
-    [Fact]
-    public void Receipt_candidate_and_restore_request_keep_the_message_identity()
+    /// <summary>
+    /// Columns: folder, UIDVALIDITY, UID, restore folder, restore name. The first row is the plain
+    /// Receipts-to-Inbox case. The others use nested folder names, a restore target other than the
+    /// inbox, the lowest and highest UID values and a UID just past the signed 32-bit range; all of
+    /// them must pass through unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData("Receipts", 7u, 42u, "INBOX", "Inbox")]
+    [InlineData("Archive/2024/Receipts", 1u, 1u, "INBOX", "Inbox")]
+    [InlineData("Receipts", 4294967295u, 4294967295u, "Archive/Shops", "Shops")]
+    [InlineData("INBOX.Receipts", 123456u, 2147483648u, "INBOX.Orders", "Orders")]
+    public void Receipt_candidate_and_restore_request_keep_the_message_identity(
+        string folder, uint uidValidity, uint uid, string restoreFolder, string restoreName)
     {
-        // Receipt for UIDVALIDITY 7 and UID 42 in the Receipts folder.
+        // Receipt for the row's UIDVALIDITY and UID in the row's folder.
         var receipt = new OrganizationMovedMessageReceipt(
-            Guid.NewGuid(), "user@example.com", "Receipts", 7u, 42u, "Receipts",
+            Guid.NewGuid(), "user@example.com", folder, uidValidity, uid, folder,
             "Shop", "shop@example.com", "Your receipt", DateTimeOffset.Parse("2024-05-01T10:00:00Z"));
 
         var candidate = receipt.CreateCurrentSourceCandidate();
-        var restore = OrganizationMoveRequest.CreateRestore(candidate, "INBOX", "Inbox");
+        var restore = OrganizationMoveRequest.CreateRestore(candidate, restoreFolder, restoreName);
 
         // The candidate must keep the receipt's candidate ID, account, folder, UIDVALIDITY and
         // UID.
         Assert.Equal(
-            (receipt.CandidateId, "user@example.com", "Receipts", 7u, 42u),
+            (receipt.CandidateId, "user@example.com", folder, uidValidity, uid),
             (candidate.CandidateId, candidate.AccountId, candidate.FolderFullName, candidate.FolderUidValidity, candidate.MessageUid));
         Assert.Equal((receipt.SenderAddress, receipt.Subject, receipt.ReceivedAt), (candidate.SenderAddress, candidate.Subject, candidate.ReceivedAt));
         // A candidate built from a receipt is marked as a supplemental source.
         Assert.True(candidate.IsSupplementalSource);
         Assert.Same(candidate, restore.Candidate);
         // A restore goes to the given folder and name, is not a trash move and has no ProFolder.
-        Assert.Equal(("INBOX", "Inbox", false, (ProFolder?)null), (restore.RestoreFolderFullName, restore.DestinationFolderName, restore.IsTrashDestination, restore.DestinationFolder));
+        Assert.Equal((restoreFolder, restoreName, false, (ProFolder?)null), (restore.RestoreFolderFullName, restore.DestinationFolderName, restore.IsTrashDestination, restore.DestinationFolder));
+    }
+
+    [Fact]
+    public void Receipts_from_the_same_folder_stay_distinct_through_restore()
+    {
+        // Two receipts in the same folder under one UIDVALIDITY, with neighbouring UIDs.
+        var first = new OrganizationMovedMessageReceipt(
+            Guid.NewGuid(), "user@example.com", "Receipts", 7u, 42u, "Receipts",
+            "Shop", "shop@example.com", "Your receipt", DateTimeOffset.Parse("2024-05-01T10:00:00Z"));
+        var second = new OrganizationMovedMessageReceipt(
+            Guid.NewGuid(), "user@example.com", "Receipts", 7u, 43u, "Receipts",
+            "Shop", "shop@example.com", "Your second receipt", DateTimeOffset.Parse("2024-05-02T10:00:00Z"));
+
+        var firstRestore = OrganizationMoveRequest.CreateRestore(first.CreateCurrentSourceCandidate(), "INBOX", "Inbox");
+        var secondRestore = OrganizationMoveRequest.CreateRestore(second.CreateCurrentSourceCandidate(), "INBOX", "Inbox");
+
+        // Each restore carries its own receipt's candidate ID, UID and subject.
+        Assert.Equal(
+            (first.CandidateId, 42u, "Your receipt"),
+            (firstRestore.Candidate.CandidateId, firstRestore.Candidate.MessageUid, firstRestore.Candidate.Subject));
+        Assert.Equal(
+            (second.CandidateId, 43u, "Your second receipt"),
+            (secondRestore.Candidate.CandidateId, secondRestore.Candidate.MessageUid, secondRestore.Candidate.Subject));
+        Assert.NotEqual(firstRestore.Candidate.CandidateId, secondRestore.Candidate.CandidateId);
     }
 }
